Picking up a power-up shows a short slow-time banner, but the banner's lifecycle is fragile. Its objects are found by names stamped with the current second, so two pickups close together can grab and fade each other's pieces. The banner container is never removed afterwards. If the runner dies while the banner is fading, the label stays frozen on screen. A second pickup also stacks another colour cycle on top of the first. Each pickup should show exactly one banner that cleans up after itself, and a death should clear it.

Today the pickup branch of OnTriggerEnter2D builds the banner in a roundabout way. It takes a suffix from System.DateTime.Now.ToString("HHmmss") and instantiates SlowTimeContainer under Canvas1 as "slow_text_container" plus that suffix. It then looks the container up again with GameObject.Find, both to parent the label and in a TransformPoint call whose result nobody uses. The label prefab is instantiated, parented under the container and then copied. The copy goes under Canvas1 and gets the suffixed name, and the first instance is destroyed. textColor then animates the copy.

textColor never holds the image it fades. On every frame it calls GameObject.Find("slowtime" + ((int)z + 1)). Because z runs from 0.5 down to 0, that name is always "slowtime1". At the end it destroys whatever Find returns, and then the label. Nothing here ever destroys the container, so each pickup leaves one more slow_text_container object under Canvas1.

Name lookups break down when two banners overlap. The banner lasts about half a second of unscaled time. Take a second pickup within that window, both at 14:03:07. Both containers are named slow_text_container140307, and Find returns either one. If the image comes with the container prefab, as its per-pickup destruction suggests, there are two slowtime1 images in the scene. Either coroutine may fade either one. When the first coroutine finishes it can destroy the image the second is still driving. The second then gets null from Find and throws a NullReferenceException inside the coroutine. That stops the coroutine and leaves its label on screen at whatever alpha it last had. Pickups in different seconds get distinct container names, but the image name is shared, so the cross-talk remains.

Death is the other gap. Destroy() calls dying() and then Destroy(gameObject). Destroying the runner stops every coroutine started on it, so a banner that is still fading is simply abandoned. The label and image stay under Canvas1, above the end screen that dying() prepares through the ad container. The lava and smoke paths call dying() without destroying the runner, so the fade would keep running over the death screen.

The colour cycle has the same stacking issue. Every pickup calls InvokeRepeating("targetColorChange", 0f, 0.1f) without cancelling the earlier one. Two pickups mean targetColorChange runs twice per 0.1 s interval. Whether game cancels these on powerDown still has to be checked, but a restart should not depend on that.

I want the runner to keep direct references to the banner it shows: the container, the label, the image and the Coroutine handle. I'll add four private fields for them. The pickup path then stops needing names for lookups. It instantiates the container and the label straight under Canvas1 and hands both to the coroutine. Instantiating the label prefab directly gives the same result as the copy-then-destroy dance. The copy had the world position of the first instance anyway, the scale is forced to 1, and textColor overwrites the position every frame. The unused TransformPoint call goes away. The objects keep the plain names "slow_text_container" and "slowtimenum" without the time suffix. Nothing in this class looks them up any more, and the suffix made them unpredictable for any other lookup anyway.

I considered keeping names but making them unique with a counter. That still needs a Find on every frame. It also does nothing about the image, whose name is fixed by the prefab, and nothing about death. References solve all three cases. They also let one small method clear the banner: stop the fade coroutine if it is running, destroy image, label and container, and null the fields. The pickup path calls that method before building a new banner, and dying() calls it first thing. dying() is the one place every death path in this class goes through: the checkpoint fall, smoke, lava and Destroy(). Other code that destroys the runner probably reaches dying() too, but that is worth checking.

For the image, a small lookup first searches the new container's children, inactive ones included, for an Image named "slowtime1". Each banner then fades its own. If the image is not part of the container after all, the lookup falls back to the old scene-wide GameObject.Find("slowtime1"). That fallback is the same behaviour as today. If nothing is found, the coroutine simply skips the image line instead of throwing, and the label still animates.

textColor is public, and the runner class is partial, so another file may call textColor(GameObject). I keep that signature. It now resolves the scene's slowtime1 once and delegates to a private overload taking the label, the image and an optional container. textColor(GameObject) is not an iterator any more, so the lookup runs as soon as it is called, on the same frame as before. The alpha math, the 0.5 start, the unscaled countdown, the final extra frame and the position smoothing stay exactly as they are. After the loop the overload destroys the image's object, the label and, when given, the container.

If the finished label is the one stored in the fields, the overload clears the fields as well. Otherwise a later clear would stop a finished coroutine or destroy objects that are already gone. The comparison is by reference. Destroy is deferred to the end of the frame, so the label is still the same object at that point. When the legacy overload runs for some other label, the stored label differs and the fields are left alone.

A pickup while a banner is active now calls CancelInvoke("targetColorChange") before InvokeRepeating. The colour cycle restarts at one call per 0.1 s instead of doubling. I'm not adding any cancel on death. Death handling already calls powerDown every frame while dead, and I don't want to change how the colours settle there.

With the new lines, take the same two pickups half a second apart. The first pickup shows container A, label A and image A and starts fade A. The second calls the clear method, which stops fade A and destroys A's three objects. It then shows B with B's own image and runs fade B to the end, which destroys B's objects and nulls the fields. Exactly one banner is ever on screen, no container is left behind, and no Find can return the wrong image. Now take a runner that hits lava while fade B is at z = 0.3. dying() clears B at once, so nothing stays over the end screen. Before, the fade kept running over that screen, and on the falling path the label froze at the prefab's own alpha, since textColor only sets it once z drops below 0.2.

A few comments need to follow the code. The pickup comment now says the cycle restarts and an earlier banner is replaced. The comment about the hour-minute-second suffix and the comment about copying the label give way to ones describing held references. The comment above the image line no longer derives the name from z. The textColor summary gains the end-of-fade cleanup, and dying()'s summary mentions that the banner is cleared first.

A play-mode test should pin this down. Trigger two PowerUp pickups within half a second and check that Canvas1 has exactly one child named "slowtimenum" and one named "slow_text_container". After the fade ends, neither should remain. Another case should kill the runner through Destroy() mid-fade and check that no banner objects are left. A third case should call the public textColor(GameObject) with a label while no slowtime1 exists and check that it runs to the end without throwing.

@@ -32,6 +32,12 @@
     public bool powerup;
     public GameObject parts;
     public GameObject deadPart;
+    // The slow-time banner now on screen: its container, label and image, and the coroutine
+    // fading them. A new pickup or a death clears it through these references.
+    GameObject slowBanner;
+    GameObject slowBannerLabel;
+    UnityEngine.UI.Image slowBannerImage;
+    Coroutine slowBannerFade;
     // Use this for initialization
 	void Start () {
 		this.state = 0;
@@ -193,10 +199,13 @@
                 }
             }
         }
-		// On pickup it starts a colour change every 0.1 s, reshuffles levelColors, vibrates on
-		// iPhone and Android, and shows the slow-time label. game.powerUp then starts the timer.
+		// On pickup it (re)starts a colour change every 0.1 s, reshuffles levelColors, vibrates on
+		// iPhone and Android, and shows the slow-time banner in place of any earlier one.
+		// game.powerUp then starts the timer.
 		PowerUp pup = col.gameObject.GetComponent<PowerUp>();
 		if (pup) {
+            // A second pickup restarts the cycle instead of stacking another one on top of it.
+            CancelInvoke("targetColorChange");
             InvokeRepeating("targetColorChange",0f,0.1f);
             randomColor();
 			pup.absorb();
@@ -212,36 +221,46 @@
                 Handheld.Vibrate();
             }
 
-            // The hour-minute-second suffix gives this pickup's container and label names that
-            // GameObject.Find can look up, as long as pickups fall in different seconds.
-            string me = System.DateTime.Now.ToString("HHmmss");
+            // The banner is held by reference rather than looked up by a time-stamped name, so
+            // pickups close together cannot reach each other's objects. Any earlier banner is
+            // cleared first.
+            clearSlowBanner();
+            GameObject canvas1 = GameObject.Find("Canvas1");
 
             GameObject slowtimecontainer = Resources.Load("SlowTimeContainer") as GameObject;
-            GameObject gt = Instantiate(slowtimecontainer);
-            gt.transform.SetParent(GameObject.Find("Canvas1").transform);
-            gt.transform.localScale = new Vector3(1f, 1f, 1f);
-            gt.name = "slow_text_container" + me;
-            GameObject.Find("slow_text_container" + me).transform.TransformPoint(new Vector3(GameObject.Find("slow_text_container" + me).transform.position.x, Screen.height / 2, 0f));
-
-            // The label prefab is instantiated, a copy of it is moved under Canvas1 and animated
-            // by textColor, and the first instance is destroyed.
-            GameObject text = Instantiate(Resources.Load("SlowTimeNumLabel")) as GameObject;
-            text.transform.SetParent(GameObject.Find("slow_text_container" + me).transform);
-            GameObject gp = Instantiate(text);
-            gp.transform.SetParent(GameObject.Find("Canvas1").transform);
-            gp.transform.localScale = new Vector3(1f, 1f, 1f);
-            gp.name = "slowtimenum" + me;
-            Destroy(text);
-            StartCoroutine(textColor(gp));
+            slowBanner = Instantiate(slowtimecontainer);
+            slowBanner.transform.SetParent(canvas1.transform);
+            slowBanner.transform.localScale = new Vector3(1f, 1f, 1f);
+            slowBanner.name = "slow_text_container";
+
+            // The label prefab is instantiated straight under Canvas1 and animated by textColor
+            // together with this banner's own slowtime1 image.
+            slowBannerLabel = Instantiate(Resources.Load("SlowTimeNumLabel")) as GameObject;
+            slowBannerLabel.transform.SetParent(canvas1.transform);
+            slowBannerLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+            slowBannerLabel.name = "slowtimenum";
+            slowBannerImage = findSlowImage(slowBanner);
+            slowBannerFade = StartCoroutine(textColor(slowBannerLabel, slowBannerImage, slowBanner));
             manager.powerUp();
         }
     }
 
     /// <summary>
+    /// Animates a label with the scene's slowtime1 image and no container, for callers that only
+    /// hold the label.
+    /// </summary>
+    public IEnumerator textColor(GameObject gp)
+    {
+        GameObject found = GameObject.Find("slowtime1");
+        return textColor(gp, found != null ? found.GetComponent<UnityEngine.UI.Image>() : null, null);
+    }
+
+    /// <summary>
     /// z counts down from 0.5 by the unscaled frame time, so neither slow motion nor the frame rate
-    /// stretches the animation. Below 0.2 the alpha is z*5, e.g. z=0.1 gives 0.5.
-    /// </summary>
-    public IEnumerator textColor(GameObject gp)
+    /// stretches the animation. Below 0.2 the alpha is z*5, e.g. z=0.1 gives 0.5. At the end the
+    /// image, the label and the container, when given, are destroyed.
+    /// </summary>
+    IEnumerator textColor(GameObject gp, UnityEngine.UI.Image image, GameObject container)
     {
         float z = 0.5f;
         Vector2 endpos = new Vector2(-500, Screen.height / 6);
@@ -256,9 +275,12 @@
                 gp.GetComponent<TextMesh>().color = new Color(255, 255, 255, (5 - z) * 5);
             }
             gp.transform.position = new Vector2(Mathf.SmoothStep(gp.transform.position.x, endpos.x + 500, 0.1f),Screen.height / 2);
-            // The image is named "slowtime" plus the integer part of z plus one, so for z below 1
-            // it is slowtime1. Its alpha is z*125/255; z=0.5 gives about 0.25.
-            GameObject.Find("slowtime" + ((int)z + 1)).GetComponent<UnityEngine.UI.Image>().color = new Color(255, 255, 255, System.Math.Min(255f, z * 125f) / 255f);
+            // The image is the slowtime1 handed in with this label. Its alpha is z*125/255;
+            // z=0.5 gives about 0.25. A missing image leaves only the label animating.
+            if (image != null)
+            {
+                image.color = new Color(255, 255, 255, System.Math.Min(255f, z * 125f) / 255f);
+            }
             z = z - Time.unscaledDeltaTime;
             // When z reaches 0 it waits one more frame and clamps to 0 before the loop ends.
             if (z <= 0.0f)
@@ -269,8 +291,68 @@
             yield return null;
         }
 
-        Destroy(GameObject.Find("slowtime" + ((int)z + 1)));
+        if (image != null)
+        {
+            Destroy(image.gameObject);
+        }
         Destroy(gp);
+        if (container != null)
+        {
+            Destroy(container);
+        }
+        // A banner that finished on its own no longer needs clearing.
+        if (slowBannerLabel == gp)
+        {
+            slowBanner = null;
+            slowBannerLabel = null;
+            slowBannerImage = null;
+            slowBannerFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the slowtime1 image inside the given banner, so each banner fades its own image, and
+    /// falls back to a scene-wide search by that name.
+    /// </summary>
+    UnityEngine.UI.Image findSlowImage(GameObject container)
+    {
+        foreach (UnityEngine.UI.Image img in container.GetComponentsInChildren<UnityEngine.UI.Image>(true))
+        {
+            if (img.name == "slowtime1")
+            {
+                return img;
+            }
+        }
+        GameObject found = GameObject.Find("slowtime1");
+        return found != null ? found.GetComponent<UnityEngine.UI.Image>() : null;
+    }
+
+    /// <summary>
+    /// Stops a running banner fade and destroys its container, label and image, so neither a new
+    /// pickup nor a death leaves an old banner on screen.
+    /// </summary>
+    void clearSlowBanner()
+    {
+        if (slowBannerFade != null)
+        {
+            StopCoroutine(slowBannerFade);
+        }
+        if (slowBannerImage != null)
+        {
+            Destroy(slowBannerImage.gameObject);
+        }
+        if (slowBannerLabel != null)
+        {
+            Destroy(slowBannerLabel);
+        }
+        if (slowBanner != null)
+        {
+            Destroy(slowBanner);
+        }
+        slowBanner = null;
+        slowBannerLabel = null;
+        slowBannerImage = null;
+        slowBannerFade = null;
     }
 
     /// <summary>
@@ -352,8 +434,10 @@
     /// Moves the camera 2 units left and destroys each "lvl" object whose x is less than 40 beyond
     /// the ad container's x. It sets pausepos to 100, parks the runner at (-100, 0) and calls
     /// outOfLives. death is set last, so targetColorChange here still picks the next level colour.
+    /// Any slow-time banner is cleared first, since Destroy would otherwise stop its fade midway.
     /// </summary>
     public void dying() {
+        clearSlowBanner();
         manager.transform.position = new Vector3(manager.transform.position.x - 2f, manager.transform.position.y, manager.transform.position.z);
 
         AdsManager ads = GameObject.Find("GameManager").gameObject.GetComponent<AdsManager>();
